A projectile is always destroyed the first time its trigger touches something other than its creator, so a shot cannot pass through several enemies. Designers want a per-prefab option that lets a projectile hit a set number of extra objects before it is removed.

Today OnTriggerEnter ignores the creator, calls onHitCallback with the touched object, and then calls Destroy(gameObject) without any condition. Every projectile therefore dies on its first hit, and only its lifespan, that first hit or a call to its public Destroy() can end it. There is no way to tune this in the inspector the way speed, lifespan and isHoming already can be, so a spell that wants a piercing bolt needs a subclass that overrides the trigger handler.

I want a serialized int, pierceCount, beside isHoming, that defaults to 0. I also want a per-shot counter that Initialize fills from it, next to where it arms timer from lifespan. Resetting it in Initialize rather than relying on the field's default keeps it correct if a projectile instance is ever initialized again. In OnTriggerEnter the callback still fires on every hit, so the spell's OnProjectileHit, and WhirlWindSpell's override, still sees each object it touches. After the callback, the projectile returns early while pierces remain and decrements the counter. It reaches the existing Destroy(gameObject) only when none are left. I prefer this to destroying on a hit limit inside the callback, because the spells probably should not need to know how many pierces a prefab allows.

With the default pierceCount of 0, the counter starts at 0, the check fails, and the first hit destroys the projectile exactly as now. With pierceCount 2, hitting A leaves 1 pierce and the projectile keeps moving. Hitting B leaves 0. Hitting C destroys it, so three objects receive the callback. A negative value in the inspector behaves like 0 because the check is remainingPierces > 0.

I need to watch for homing shots. A piercing homing projectile that passes through its target will probably turn back and enter it again, and each entry counts as a pierce and fires the callback. That seems acceptable, but designers should know it. A test should pin down that pierceCount 0 still destroys on the first hit, that pierceCount N allows exactly N + 1 callbacks before destruction, and that touching the creator never uses up a pierce.

@@ -18,6 +18,8 @@
     protected GameObject target;        // Homing target
     protected float strength;      // Damage value
     [SerializeField] protected bool isHoming = false;       // Whether it tracks target
+    [SerializeField] protected int pierceCount = 0;         // Extra objects it passes through before being destroyed
+    protected int remainingPierces;     // Pierces left for this shot
     protected float timer;              // Countdown timer
     protected Vector3 velocity;         // Current movement vector
 
@@ -35,6 +37,9 @@
         // If Initialize has not run by the first Update, timer is still zero, so the projectile is
         // destroyed on that frame.
         timer = lifespan;
+
+        // Each shot starts with the full number of pierces.
+        remainingPierces = pierceCount;
 
         // A homing shot with a target keeps a zero velocity here. The first UpdateMovement lerps
         // from the zero vector, so with strength 1, dt 0.016 and speed 5 it starts at about 0.08
@@ -86,6 +91,14 @@
         // Invoke callback if set
         onHitCallback?.Invoke(this, other.gameObject);
 
+        // A piercing shot keeps flying until it has passed through pierceCount objects; the
+        // callback above still runs for every hit.
+        if (remainingPierces > 0)
+        {
+            remainingPierces--;
+            return;
+        }
+
         // This resolves to UnityEngine.Object.Destroy, not the parameterless Destroy below, so
         // this path does not touch the creator's spell.
         Destroy(gameObject);
